A shared feed carries the player's own message and a set of string arguments, but the only thing checked before the share is accepted is whether the feed type resolves. The message can be any length and contain any characters. There can be any number of arguments, and names and values can be any size. All of it is saved, sent and posted as is. Shares with oversized or malformed content should be rejected up front, with clear errors. Messages should also lose stray surrounding whitespace, so feeds only receive content that fits.

Right now `BuilderRequirementsMet` does one thing. It checks that `mFeedTypeId.Proto` is a `ProtoFeedType`. If not, it adds "Unknown feed type." and returns false; otherwise it returns true. The two fields a player actually controls, `mMessage` and `mArgs`, are never looked at. The constructor copies the message verbatim, only turning null into empty text. It stringifies every argument value with `ToString`, which for an arbitrary object can produce an arbitrarily long string. `Save` then writes everything out. Whatever text a player types goes straight to the feed.

That matters because this command is the place where user text enters the feed. The command is probably also evaluated again after it is read back. The game server side branches on it, so the requirement check presumably runs on data that arrived over the wire and was not built by the client's own constructor. A check in the UI alone would not cover that path. The requirement check is the one gate both sides share, so the limits belong there.

I want four bounds, held as private constants next to `cVersion`. Both the checks and the error messages read from them, so the numbers live in one spot. The bounds are a maximum message length, a maximum number of arguments, a maximum argument-name length and a maximum argument-value length. I pick 500, 16, 64 and 256. These are generous for a rank, upgrade or quest post, but they stop a runaway string or dictionary. The message also may not contain control characters, except a line break, since a multi-line message is plausible and harmless. Argument names may not be empty. The "sval" argument that `BuilderExecute` forwards as the event value is covered by the value limit like any other.

I am not changing the stored format. `Save` and `Load` stay exactly as they are and `cVersion` stays 1. The limits are purely a rule on content, and saved commands that exceed them still load. They just fail requirements if they are evaluated again. Bumping the version to store something new would buy nothing here.

I could truncate oversized text in the constructor instead of rejecting it. I prefer rejection. Silently cutting a player's message changes what they wrote without telling them. Truncation in the constructor would also do nothing for a command read from the wire, which never passes through that constructor. Rejection works the same on both paths and reports a reason through the existing error list. The one normalisation I do apply in the constructor is trimming surrounding whitespace from the message. That loses nothing meaningful, and it keeps padding from counting against the length limit. `Load` does not trim, so a command read back is checked exactly as it was saved.

The requirement method changes shape a little. Today an unknown feed type returns false at once. I'd rather collect every problem in one pass, so the caller's error list shows all reasons together. The method keeps a `valid` flag: the feed-type branch clears it, and the results of the message and argument checks are combined into it with `&=`. Using `&=` and not `&&` matters, because it guarantees both helpers run and add their errors even after an earlier failure. The message check and the argument check go into two private helpers placed after `Load`, so the requirement method stays readable.

Inside the message helper, the length check and the character scan each add their own error. The scan stops at the first offending character, so one bad message yields at most one control-character error rather than one per character. The argument helper first rejects a dictionary with more than the allowed count. It then walks the pairs and stops at the first bad name or overlong value, naming the key in the value error. A null value can only arrive through a loaded dictionary, because the constructor maps null to empty. It is treated as acceptable, matching how `BuilderExecute` already falls back to empty text for a missing value.

Two examples. First, take a valid feed type and a 600-character message. Today requirements return true and all 600 characters are saved and posted. With the change they return false and the errors hold "Message is longer than 500 characters.". Second, take the message "  Rank up! " with args holding "sval" set to 3. Today the stored message keeps its spaces. Now it becomes "Rank up!", requirements pass, and `BuilderExecute` fires the same "feed"/"share" event with value "3" as before.

Callers build the command with the same constructor signature and the same arguments as today, so every existing call still compiles. Ordinary shares still succeed. The behaviour a caller would notice is this: over-limit content now fails with the new messages; an unknown feed type can come with further errors in the same list; and messages are stored trimmed. `errors` may be null, which `ConditionallyAdd` already tolerates, and the helpers only ever go through it. The file header comment, which says the command checks only the feed type, has to be updated, and so does the constructor comment about what happens to the message.

A test should pin down each bound exactly at and one past its limit. That means a message of 500 and 501 characters, 16 and 17 arguments, a 64- and 65-character key, and a 256- and 257-character value. It should also cover a message with a line break versus one with a tab, and an empty key. Two further cases: an unknown feed type combined with an overlong message reports both errors, and a whitespace-padded message round-trips through `Save` and `Load` trimmed and unchanged.

@@ -1,7 +1,8 @@
 /*
  * A builder command recording that a game feed was shared. It carries the feed type, the player's
- * message and string arguments. It checks that the feed type resolves, and on execute drops that
- * type from the quests' suggested feeds and fires a feed share event. All three fields follow the
+ * message and string arguments. It checks that the feed type resolves and that the message and
+ * arguments stay within their limits, and on execute drops that type from the quests' suggested
+ * feeds and fires a feed share event. All three fields follow the
  * base data and version when saved, and are read back in the same order.
  */
 using System;
@@ -22,6 +23,12 @@
     {
         private const ushort cVersion = 1;
 
+        // Limits on what a share may carry; a command beyond them fails its requirements.
+        private const int cMaxMessageLength = 500;
+        private const int cMaxArgCount = 16;
+        private const int cMaxArgKeyLength = 64;
+        private const int cMaxArgValueLength = 256;
+
         private ProtoId mFeedTypeId = ProtoId.Null;
         private string mMessage = string.Empty;
         private Dictionary<string, string> mArgs = new Dictionary<string, string>();
@@ -30,9 +37,10 @@
 
         public ShareGameFeedCommand(ProtoFeedType feedType, string message, Dictionary<string, object> args)
         {
-            // A null feed type becomes a null id and a null message becomes empty text.
+            // A null feed type becomes a null id and a null message becomes empty text; surrounding
+            // whitespace is trimmed from the message so it does not count against its limit.
             mFeedTypeId = feedType != null ? feedType.Id : ProtoId.Null;
-            mMessage = message ?? string.Empty;
+            mMessage = message != null ? message.Trim() : string.Empty;
             if (args != null)
             {
                 foreach (KeyValuePair<string, object> arg in args)
@@ -46,14 +54,18 @@
 
         protected override bool BuilderRequirementsMet(RTSBuilderSim builderSim, List<string> errors = null, List<string> requirementErrors = null)
         {
-            // Fails when the stored id doesn't resolve to a ProtoFeedType.
+            // Fails when the stored id doesn't resolve to a ProtoFeedType, or when the message or
+            // arguments break their limits. Every check runs so all problems are reported at once.
+            bool valid = true;
             if (!(mFeedTypeId.Proto is ProtoFeedType))
             {
                 errors.ConditionallyAdd("Unknown feed type.");
-                return false;
+                valid = false;
             }
 
-            return true;
+            valid &= MessageIsValid(errors);
+            valid &= ArgsAreValid(errors);
+            return valid;
         }
 
         protected override void BuilderExecute(RTSBuilderSim builderSim)
@@ -88,5 +100,55 @@
                 reader.ReadDictionary(out mArgs);
             }
         }
+
+        private bool MessageIsValid(List<string> errors)
+        {
+            bool valid = true;
+            if (mMessage.Length > cMaxMessageLength)
+            {
+                errors.ConditionallyAdd(string.Format("Message is longer than {0} characters.", cMaxMessageLength));
+                valid = false;
+            }
+
+            foreach (char c in mMessage)
+            {
+                // Line breaks are allowed in a feed message; other control characters are not.
+                if (char.IsControl(c) && c != '\n')
+                {
+                    errors.ConditionallyAdd("Message contains control characters.");
+                    valid = false;
+                    break;
+                }
+            }
+
+            return valid;
+        }
+
+        private bool ArgsAreValid(List<string> errors)
+        {
+            if (mArgs.Count > cMaxArgCount)
+            {
+                errors.ConditionallyAdd(string.Format("More than {0} feed arguments.", cMaxArgCount));
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> arg in mArgs)
+            {
+                if (string.IsNullOrEmpty(arg.Key) || arg.Key.Length > cMaxArgKeyLength)
+                {
+                    errors.ConditionallyAdd("Invalid feed argument name.");
+                    return false;
+                }
+
+                // A null value is treated like an empty one, as BuilderExecute does for "sval".
+                if (arg.Value != null && arg.Value.Length > cMaxArgValueLength)
+                {
+                    errors.ConditionallyAdd(string.Format("Feed argument '{0}' is longer than {1} characters.", arg.Key, cMaxArgValueLength));
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
